Fetching the shared voice engine through GetEngine should cost as little as possible once the engine exists. Callers go through it to reach any voice operation, probably including level readings taken every frame. Today the method that serves those calls also carries the one-time locking and construction code, and it depends on static state that exists only for creation. That makes it heavier than a simple lookup needs to be. We want the already-created case reduced to a bare lookup. Nothing else may change for callers: one instance, created on first use, safe when several threads ask first, and a failed creation can be retried.

GetEngine has two jobs with very different frequencies. Once in the life of the process it builds a QAVVoiceEngine under a lock. Every other time it only has to hand back a reference that is already there. The present code puts both jobs in one body, so the common call is compiled together with the rare one.

The double-checked test does keep the common call from taking the lock, and I don't want to overstate the problem: no thread waits on sLock after creation. What remains is overhead around a very small operation. It matters only because the accessor is the door to everything else. A voice panel that reads microphone and speaker levels each frame probably calls it several times per frame, and every operation pays the same toll.

The first cost is the lock statement itself, even when it is never reached. C# turns a lock into a monitor enter and exit wrapped in try and finally, and a method containing an exception region is one that many just-in-time compilers decline to inline. So a method whose normal work is a load, a test and a return tends to stay a real call, with a frame set up to support a block that ran once.

The second cost is less obvious. The field sLock is initialised with new object(), which gives IQAVVoiceEngine a static initializer. Reading sInstance is a static field access on the same class, so the runtime has to guarantee that the initializer has run before the read. A just-in-time compiler can often drop that check when the class is already initialised at compile time, but code compiled ahead of time generally keeps it on each access. The lookup then pays for a lock object it does not use.

There is also a small redundancy. The present body reads sInstance for the outer test and again for the return. An optimiser may merge the two, but nothing in the source asks it to. Reading the field once into a local expresses the intent directly, and it means the value returned is exactly the value that was tested.

So I split the method along the line between frequent and rare. GetEngine keeps a single field read, a null test and a return, plus one call for the case where there is nothing yet. The lock, the second test and the construction move into a private nested class, EngineFactory, in a method called GetOrCreate. The lock object moves with them, because it is the only thing that forces a static initializer on the outer class.

For the same reason sInstance loses its explicit null initializer. A static reference field starts as null anyway, so the value is unchanged, and the outer class is left with no static initializer at all whichever compiler builds it. I spell this out in the comment on the field, since a later static field with an initializer would quietly bring the check back, and nothing would fail to warn anyone.

The obvious alternative is the holder idiom: a nested class with a static readonly engine field, built by its own type initializer. It is shorter and also lock-free for callers, but it changes what happens when construction fails. Today an exception from the QAVVoiceEngine constructor reaches the caller as it is, sInstance stays null, and the next call tries again. With a holder the caller would get a TypeInitializationException, and every later call would fail the same way. For an engine that may depend on a device, that is a poor trade for a few saved lines.

I also considered creating the engine eagerly in a static field of the outer class. That gives up creation on first use and has the same failure behaviour as the holder. Marking sInstance volatile goes the other way: it can add ordering cost on some processors to precisely the read I am trying to make cheap. The way the reference is published stays as it is now, a plain assignment while the lock is held.

Take the common case with values. Suppose sInstance already refers to engine E. Under the present lines the call tests sInstance, finds it non-null, skips the block, reads sInstance again and returns E. Under the new lines it loads E into a local, sees that it is not null and returns it. The result is the same reference; the difference is one read instead of two, in a body with no exception region and on a class with no initializer to check.

Now take the first call with two threads, A and B, both seeing null. Today A enters the lock, builds E and stores it, and B then enters, finds sInstance set by the inner test and returns E. In the new code both go to GetOrCreate and the same sequence plays out there: the test inside the lock stops B from building a second engine. If A's constructor throws instead, sInstance is still null, the lock is released, and B or any later caller makes a fresh attempt, just as now.

EngineFactory does have a static initializer of its own, for its sLock. The runtime runs it once and makes it safe between threads, so every caller on the creation path locks the same object. I mark GetOrCreate with MethodImplOptions.NoInlining so that a compiler willing to inline it cannot fold the lock back into GetEngine. The option has been in the framework for a very long time, which is why I use it rather than put an aggressive inlining hint on GetEngine: that one is missing from older frameworks, and the accessor is now small enough that a compiler will probably inline it unprompted. The attribute needs the System.Runtime.CompilerServices import.

Little else has to follow. GetEngine keeps its name, signature and return type, and QAVVoiceEngine, which derives from this class and overrides its members, has nothing new to implement. The field that moves is private, so no other type can refer to it in ordinary code. The comments do need care: the one on sInstance names sLock as if it sat beside it, and the one on GetEngine describes both tests as part of that method, so each has to describe the new arrangement.

A test should pin the contract before the speed. Repeated calls must return the same reference, and several threads released together on the first call must all receive one instance. The second check needs a fresh process or application domain, because the instance is never reset. A structural check that typeof(IQAVVoiceEngine).TypeInitializer is null would guard the easiest regression. I would not assert on timings: the gain per call is small, depends on the runtime, and should be measured on the target devices before anyone quotes a figure.

@@ -3,11 +3,14 @@
  * speaker control, background accompaniment playback, and voice messages that are recorded,
  * uploaded, downloaded, played back and turned into text. Callers never construct an engine
  * themselves; GetEngine hands every caller one shared instance, created on first use as the
- * concrete QAVVoiceEngine. Asynchronous results are published through the abstract events, each
+ * concrete QAVVoiceEngine. Callers go through GetEngine to reach any operation, so once the engine
+ * exists that call takes no lock and needs no static initializer; the one-time creation sits apart
+ * in the nested EngineFactory. Asynchronous results are published through the abstract events, each
  * typed by one of the nested delegates. Most methods return an int, while the Is* queries return
  * bool.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ObroNor.GVoice
 {
@@ -112,19 +115,50 @@
 		public abstract int SetTestEnv(bool test);
 
 		/// <summary>
-		/// Null until the first GetEngine call, then set exactly once while sLock is held, and
-		/// never reset anywhere in this class.
+		/// Null until the first GetEngine call, then set exactly once by EngineFactory while its
+		/// lock is held, and never reset anywhere in this class.
 		/// </summary>
-		private static IQAVVoiceEngine sInstance = null;
-		private static readonly object sLock = new object();
+		/// <remarks>
+		/// Deliberately declared without an initializer. Any static field of this class that has
+		/// one gives the class a static initializer, and the runtime may then have to check on
+		/// every GetEngine call that it has run. Static state needed only for creation belongs in
+		/// EngineFactory.
+		/// </remarks>
+		private static IQAVVoiceEngine sInstance;
+
 		/// <summary>
-		/// Double-checked locking: the outer null test skips the lock on every call after creation,
-		/// and the inner test stops two threads that both saw null from each building an engine,
-		/// the second overwriting the first.
+		/// Returns the shared engine, creating it on the first call.
 		/// </summary>
+		/// <remarks>
+		/// This is the outer half of a double-checked lock: one field read and one null test serve
+		/// every call after creation. The lock stays out of this body because the try/finally
+		/// behind it keeps many compilers from inlining the method.
+		/// </remarks>
 		public static IQAVVoiceEngine GetEngine()
 		{
-			if (sInstance == null)
+			IQAVVoiceEngine engine = sInstance;
+			if (engine != null)
+			{
+				return engine;
+			}
+			return EngineFactory.GetOrCreate();
+		}
+
+		/// <summary>
+		/// The rarely used half of GetEngine: the lock and the construction of the engine. The lock
+		/// object lives here so that IQAVVoiceEngine itself needs no static initializer.
+		/// </summary>
+		private static class EngineFactory
+		{
+			private static readonly object sLock = new object();
+
+			/// <summary>
+			/// The null test under the lock stops two threads that both saw null in GetEngine from
+			/// each building an engine, the second overwriting the first. If the constructor
+			/// throws, sInstance stays null and the next GetEngine call tries again.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static IQAVVoiceEngine GetOrCreate()
 			{
 				lock (sLock)
 				{
@@ -132,9 +166,9 @@
 					{
 						sInstance = new QAVVoiceEngine();
 					}
+					return sInstance;
 				}
 			}
-			return sInstance;
 		}
 	}
 }
